Only some of the progress held in PlayerData can be observed. Unlocking the flesh wall, finding a collectible or discovering a weapon raises an event, but the gauntlet, the long dash, the skill tree categories, the mana penalty count and the available weapon tier can only be written as plain fields. A clone appearing or being deleted is silent too. Anything that depends on these has to poll. Each of them should be changeable in a way that tells listeners, and only when an unlock, tier or clone state really changes. Existing callers, existing events and saved data must keep working as they do.

The header comment says that counters and unlocks raise events for listeners, and that is only partly true. The event list has OnAbilityUnlockedFleshWall, the two collectible count events and OnNewWeaponDiscovered, and nothing for the rest. Upgrade_Gauntlet and Upgrade_LongDash are public bools that sit beside the flesh wall flag without any announcement of their own, and so are the three SkillTreeUnlocked flags.

The cause is that a field write cannot tell anyone anything. The flesh wall works because it has a method that checks the flag, sets it and then invokes the event. Nobody can subscribe to the gauntlet, because there is neither an event for it nor a method that would raise one. A screen that shows abilities or skill tree categories has to reread the flags, probably every time it opens or even every frame.

The clone has the same gap. DeleteCloneInstance clears PlayerCloneData and sets PlayerCloneDataActive to false, and CreateAndUseNewCloneInstanceData sets it to true, both without a word to anyone. The save point creates clones and the scene controller deletes them, so whatever reacts to a clone has to be called from those places or keep checking the flag.

The obvious alternative is to turn the fields into properties whose setters raise the events, which would catch direct writes as well. I do not want that here. The fields are what gets saved and loaded, and a setter would also run while a save is being read, so loading could look like a series of fresh unlocks. Passing a field by ref would stop compiling too. Keeping the fields and adding methods beside them follows the pattern the flesh wall already sets.

For abilities I add one event, OnAbilityUnlocked, that carries an EAbility value, rather than one event per ability. A skill or ability screen then needs a single subscription. The public methods keep the existing naming, so UnlockAbilityGauntlet and UnlockAbilityLongDash sit next to UnlockAbilityFleshWall. All three go through a private UnlockAbility that takes the flag by ref, which is fine inside a struct method and leaves one copy of the first-unlock check. The enums are nested in the struct so that they cannot clash with a type of the same name elsewhere.

The flesh wall has to stay exactly as it is for FleshWall, which already deals with OnAbilityUnlockedFleshWall. Take Upgrade_FleshWall as false: today the method sets it to true and raises that event once. Afterwards it sets it to true, raises the same event first and then raises OnAbilityUnlocked with EAbility.FleshWall. With the flag already true, both versions return without touching anything.

For the gauntlet the difference is larger. Today the only way to unlock it is to write Upgrade_Gauntlet = true, and no listener hears it, whether it was false before or not. With the new method, a start value of false gives one OnAbilityUnlocked with EAbility.Gauntlet, and a second call gives none. The skill tree categories behave the same way through OnSkillTreeCategoryUnlocked, with their own enum, since a category is not an ability.

The mana penalty is a counter, so I model it on the collectible bonuses. AddManaPenalty increments and reports the new count: from 2 it becomes 3 and listeners receive 3. ResetManaPenalty sets zero and always reports it, even if the count is already zero, because ResetCollectibleDamageBonus also invokes its event without checking. Two reset methods with different rules in the same section would be a trap.

The weapon tier is a maximum, so RaiseMaxWeaponTier only ever moves it up. From 1, passing 3 stores 3 and raises OnMaxWeaponTierChanged with 3; passing 2 after that changes nothing and raises nothing. The save handler writes 0 directly when it builds a new save, and that stays right, because a reset to the start value is not something the player has earned.

For the clone I choose one event with a bool, OnCloneActiveChanged, over a created event and a deleted event. Creating a clone while one is already active replaces the data but leaves PlayerCloneDataActive true, and a pair of events would then either report two creations in a row or need an artificial deletion in between. SetCloneActive compares the flag first, so a replacement stays silent, and so does deleting when there is no clone. The deletion case matters because the scene controller may well call DeleteCloneInstance without knowing whether a clone exists.

Timing needs care on creation. The new PlayerInstanceData holds default values when the flag flips, and the save point fills in values such as the mana debt only after it has the returned object. A listener that reads the clone's position or SavePointGUID inside the event would see defaults, so a comment at that spot says so. Delaying the event would need a second call from the save point, which is a larger contract change than this calls for. On deletion the order is simpler: PlayerCloneData is already null and the flag already false when the event goes out.

Saved data should not change. Newtonsoft.Json is what the imports point to, and by default it writes public fields and properties, not events or methods. That is why I add no new field and no new public property: every addition is an event, an enum type or a method. The existing flags and counters keep their names and types, so an older save should load as before.

Code that writes the fields directly stays silent, and the header comment should say that plainly. The inventory, for instance, sets ManaPenaltyCount to 0 itself and will not raise the new event until it is moved to ResetManaPenalty. Moving such callers is separate work. The old warning about copies applies to the new events as well: a subscription made on a copy of the struct never reaches the stored value. The comment above the collectible methods also reads as if they were ability unlocks, so I rename it and put a proper heading over the real ones.

Tests should pin down that each unlock method sets only its own flag and reports the right enum value exactly once across two calls. The flesh wall needs a check that its own event still fires, and fires before the general one. For the tier I want a higher, an equal and a lower value. For the clone I want create, create again, delete, delete again, which should give exactly one true and one false. One more test should compare the saved field names before and after, since that is the part a player would suffer from most.

@@ -2,8 +2,10 @@
  * Player progress stored as a struct: unlocked abilities and skill tree categories, collectible
  * counts, discovered weapons, an inventory snapshot, and the runtime data for the original player
  * and an optional clone. IsControllingOriginal chooses which of the two is controlled, and the
- * clone counts as present only while PlayerCloneDataActive is set. Counters and unlocks raise
- * events for listeners. Changes made through a copy of the struct do not reach the stored value.
+ * clone counts as present only while PlayerCloneDataActive is set. Counters, unlocks and the clone
+ * coming or going raise events for listeners, but only when changed through the methods here; a
+ * direct write to a field is silent. Changes made through a copy of the struct do not reach the
+ * stored value.
  */
 using static Constants;
 using Newtonsoft.Json;
@@ -34,6 +36,13 @@
     {
         #region Abilities
 
+        public enum EAbility
+        {
+            Gauntlet,
+            LongDash,
+            FleshWall
+        }
+
         public bool Upgrade_Gauntlet;
         public bool Upgrade_LongDash;
         public bool Upgrade_FleshWall;
@@ -65,6 +74,17 @@
         public event Action<int> OnCollectibleHealthBonusCountChanged;
         public event Action<int> OnCollectibleDamageBonusCountChanged;
         public event Action<PlayerRelated.EPlayerWeaponType> OnNewWeaponDiscovered;
+        /// <summary>
+        /// Raised on the first unlock of any ability. For the flesh wall it follows the event above.
+        /// </summary>
+        public event Action<EAbility> OnAbilityUnlocked;
+        public event Action<ESkillTreeCategory> OnSkillTreeCategoryUnlocked;
+        public event Action<int> OnManaPenaltyCountChanged;
+        public event Action<int> OnMaxWeaponTierChanged;
+        /// <summary>
+        /// Raised with the new state when a clone appears or goes away, not when one replaces another.
+        /// </summary>
+        public event Action<bool> OnCloneActiveChanged;
 
         #endregion
 
@@ -73,6 +93,13 @@
         public bool SkillTreeUnlockedBuffs;
         public bool SkillTreeUnlockedCombatSkills;
 
+        public enum ESkillTreeCategory
+        {
+            Spells,
+            Buffs,
+            CombatSkills
+        }
+
         public int CollectiblesFoundCountMaxHP;
         public int CollectiblesFoundCountDamage;
         public int ManaPenaltyCount;
@@ -109,7 +136,7 @@
         public void DeleteCloneInstance()
         {
             PlayerCloneData = null;
-            PlayerCloneDataActive = false;
+            SetCloneActive(false);
         }
 
         /// <summary>
@@ -124,9 +151,21 @@
         {
             // Replaces any earlier clone data with a fresh object holding default values.
             PlayerCloneData = new PlayerInstanceData();
-            PlayerCloneDataActive = true;
+            // Listeners run before the caller fills in the new data, so they see default values.
+            SetCloneActive(true);
 
             return PlayerCloneData;
+        }
+
+        private void SetCloneActive(bool isActive)
+        {
+            // Replacing an active clone, or deleting when there is none, is not a change of state.
+            if (PlayerCloneDataActive == isActive)
+            {
+                return;
+            }
+            PlayerCloneDataActive = isActive;
+            OnCloneActiveChanged?.Invoke(isActive);
         }
 
         public bool GetEvilCloneActiveForGUID(string guid)
@@ -135,7 +174,7 @@
             return PlayerCloneDataActive && PlayerCloneData.SavePointGUID == guid;
         }
 
-        // Ability unlocks...
+        // Collectibles and counters
         public void AddCollectibleHealthBonus()
         {
             CollectiblesFoundCountMaxHP++;
@@ -156,15 +195,66 @@
             CollectiblesFoundCountDamage = 0;
             OnCollectibleDamageBonusCountChanged?.Invoke(CollectiblesFoundCountDamage);
         }
+        public void AddManaPenalty()
+        {
+            ManaPenaltyCount++;
+            OnManaPenaltyCountChanged?.Invoke(ManaPenaltyCount);
+        }
+        public void ResetManaPenalty()
+        {
+            ManaPenaltyCount = 0;
+            OnManaPenaltyCountChanged?.Invoke(ManaPenaltyCount);
+        }
+
+        // Ability unlocks
+        public void UnlockAbilityGauntlet()
+        {
+            UnlockAbility(ref Upgrade_Gauntlet, EAbility.Gauntlet);
+        }
+        public void UnlockAbilityLongDash()
+        {
+            UnlockAbility(ref Upgrade_LongDash, EAbility.LongDash);
+        }
         public void UnlockAbilityFleshWall()
         {
-            // A second unlock does nothing, so the event fires only on the first unlock.
-            if (Upgrade_FleshWall)
+            UnlockAbility(ref Upgrade_FleshWall, EAbility.FleshWall);
+        }
+        private void UnlockAbility(ref bool isUnlocked, EAbility ability)
+        {
+            // A second unlock does nothing, so the events fire only on the first unlock.
+            if (isUnlocked)
             {
                 return;
             }
-            Upgrade_FleshWall = true;
-            OnAbilityUnlockedFleshWall?.Invoke();
+            isUnlocked = true;
+            if (ability == EAbility.FleshWall)
+            {
+                OnAbilityUnlockedFleshWall?.Invoke();
+            }
+            OnAbilityUnlocked?.Invoke(ability);
+        }
+
+        // Skill tree unlocks
+        public void UnlockSkillTreeSpells()
+        {
+            UnlockSkillTreeCategory(ref SkillTreeUnlockedSpells, ESkillTreeCategory.Spells);
+        }
+        public void UnlockSkillTreeBuffs()
+        {
+            UnlockSkillTreeCategory(ref SkillTreeUnlockedBuffs, ESkillTreeCategory.Buffs);
+        }
+        public void UnlockSkillTreeCombatSkills()
+        {
+            UnlockSkillTreeCategory(ref SkillTreeUnlockedCombatSkills, ESkillTreeCategory.CombatSkills);
+        }
+        private void UnlockSkillTreeCategory(ref bool isUnlocked, ESkillTreeCategory category)
+        {
+            // As with abilities, only the first unlock is announced.
+            if (!isUnlocked)
+            {
+                isUnlocked = true;
+                OnSkillTreeCategoryUnlocked?.Invoke(category);
+            }
         }
 
         // Weapons
@@ -186,5 +276,17 @@
                 OnNewWeaponDiscovered?.Invoke(weaponType);
             }
         }
+
+        /// <summary>
+        /// The tier only goes up; a tier at or below the current one is ignored.
+        /// </summary>
+        public void RaiseMaxWeaponTier(int tier)
+        {
+            if (tier > MaxWeaponTierAvailable)
+            {
+                MaxWeaponTierAvailable = tier;
+                OnMaxWeaponTierChanged?.Invoke(MaxWeaponTierAvailable);
+            }
+        }
     }
 }
